Message objects in this provider only half work. Calling Reply always fails with a "not implemented" error, so a client that answers a message has no way to get its answer back to the provider. Clear silently does nothing, even though its documentation says it empties the queue and resets the properties to empty strings and 0.

Replies should be accepted and kept in the order they arrive. Provider code needs a way to find out how many are waiting and to collect them. Clear should do what it documents. Disposing a message should release any replies it still holds.

Today the message class is a read-only holder. The six-argument constructor stores the number, value, timestamp and three strings as given. The property getters hand those fields back. The two operations that would let a message take part in a conversation are not there. `Reply` throws `NotImplementedException` with `C.ErrorMessage.NotImplemented` on every call. `Clear` has an empty body under a "未実装" comment. A comment above the throw even notes that the two methods fail in different ways, one loudly and one silently, so a caller cannot treat them alike.

The summaries on these members already say what they are meant to do. `Clear` is documented as deleting every element of the queue and overwriting the properties with empty strings and 0. `Reply` is documented as setting the information sent along with the message. Read together, the message is expected to carry a queue, and `Reply` is what fills it. The work is to make the class do what its own documentation promises, not to invent new semantics.

I am backing the queue with a `Queue<object>` from `System.Collections.Generic`. It needs a new using directive next to `System` and `System.Runtime.InteropServices`. Every call to `Reply` enqueues its argument. The queue keeps arrival order, and that is the natural order for answers to a message. I am not keeping only the last reply in a single field. The documentation of `Clear` talks about all elements of a queue, and a message can well be answered more than once. A single field would lose earlier answers without any sign.

`Reply` may arrive from a COM client on a thread other than the one where the provider reads the answers. Because of that, every access to the queue goes through `lock (this._replies)`. I lock on the queue itself rather than on a separate `new object()`. The class is marked `[Serializable]` and `System.Object` is not serializable, so a plain lock object would break serialization or need `[NonSerialized]` and re-creation after deserialization. The queue field is readonly and initialised at its declaration. It therefore exists for every constructor overload without touching the five constructor bodies, and it is never replaced, so locking on it is safe.

A `null` argument to `Reply` is enqueued as well. An empty VARIANT probably arrives as null, and dropping it would make the number of stored replies differ from the number of `Reply` calls. Anyone reading the replies can see that a null entry was an empty answer.

The provider needs a way to read what came back. Only the base class members are overridden here, and the base class has nothing for reply data. So I add two ordinary public members to the class. The first is a `ReplyCount` property that reports how many replies are waiting. The second is a `TakeReplies` method that returns them as an array in arrival order and empties the queue in the same locked step. Taking and clearing together means two readers never receive the same reply twice. It also means a reply that arrives between the copy and the clear cannot be lost. When nothing has arrived, the method returns an empty array rather than null, so callers can loop over it without a check. The class uses `ClassInterfaceType.None`, so these members are probably reachable only from managed provider code that holds the concrete type. That is the side that needs them.

`Clear` now follows its documentation. Under the same lock it empties the queue and sets `_number` to 0. The three strings become `string.Empty`, which matches what the shorter constructors already store for missing text. `_value` becomes null, because an object-typed value has no better empty form and the constructor comment already allows null there. `_datetime` becomes `System.DateTime.MinValue`, the zero-tick value, which is the closest to "0" a timestamp can get. I write the fully qualified `System.DateTime` on purpose. Inside this class, the bare name `DateTime` in an expression binds to the overridden `DateTime` property of type object, not the struct. The constructor uses `System.DateTime.Now` for the same reason. The constructor comment about the shorter overloads filling text fields with empty strings rather than null stays true. `Clear` also writes empty strings, and only a direct six-argument call can still store null.

`DisposeManagedObjects` currently does nothing because the class held nothing worth releasing. Once it holds reply data, which may include COM wrappers passed in through `Reply`, disposing the message should drop those references. The method clears the queue under the lock, and its comment now says why. `DisposeUnmanagedObjects` still has nothing to do and stays as it is.

The explanatory comment above the old throw in `Reply` becomes false and goes away with the throw. The `C` alias is no longer used by this file after the change. I keep it, because other members may well come to use it and removing it is no part of this task.

Take a message built as (5, "abc", t, "desc", "src", "dst"). Under the present lines, `Reply(42)` throws `NotImplementedException` carrying the `C.ErrorMessage.NotImplemented` text. `Clear()` leaves `Number` at 5 and `Description` at "desc". With the new lines, `Reply(42)` followed by `Reply("ok")` gives a `ReplyCount` of 2. `TakeReplies()` then returns { 42, "ok" }, and the count drops to 0. A later `Clear()` makes `Number` 0 and `Value` null. `Description`, `Source` and `Destination` become "", and `DateTime` returns a boxed 0001-01-01 00:00:00.

This is a visible behaviour change for callers. Code that relied on `Reply` throwing, for example to detect an unsupported feature, will now see it succeed. Code that called `Clear` expecting nothing to happen will now lose the message contents. Both match the documented contract, so I accept the change, but it should be named as such.

One serialization edge case remains. `Queue<object>` is serializable, but its contents must be too at the moment a message is serialized. A COM object sitting in the queue would probably make serialization fail. This only matters if messages are serialized while replies are pending. I leave it as is rather than mark the queue `[NonSerialized]`, which would silently drop pending replies.

Tests should pin down the following. `Reply` no longer throws. Replies come back from `TakeReplies` in arrival order, including a null entry. A second `TakeReplies` returns an empty array. `ReplyCount` tracks `Reply` calls and drops to 0 after taking. `Clear` empties the queue and resets the number, the three strings, the value and the timestamp to the values above. Disposing a message with pending replies leaves `ReplyCount` at 0. A concurrency test that replies from several threads while another thread takes should end with exactly as many replies collected as were sent, with none repeated.

@@ -1,6 +1,7 @@
 namespace CaoProv.PELVITIA.SYNOTO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ORiN2.ManagedCaoProvBase;
     using C = CaoProv.PELVITIA.SYNOTO.Constants;
@@ -45,6 +46,13 @@
         /// メッセージの送信先オブジェクト名
         /// </summary>
         private string _destination;
+
+        /// <summary>
+        /// Replyで受け取った返信データのキュー（受信順）
+        /// </summary>
+        // Also used as the lock object: it is never replaced and, unlike System.Object,
+        // it is serializable.
+        private readonly Queue<object> _replies = new Queue<object>();
 
         #endregion
 
@@ -142,17 +150,22 @@
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            // Drop the references to reply data so that objects handed in through Reply
+            // (possibly COM wrappers) are not kept alive by this message.
+            lock (this._replies)
+            {
+                this._replies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// アンマネージオブジェクトの後処理（リソースの解放処理）をする
+        /// </summary>
+        protected override void DisposeUnmanagedObjects()
+        {
             //何もしない：このクラスでは、Dispose処理が不要のため。
         }
 
-        /// <summary>
-        /// アンマネージオブジェクトの後処理（リソースの解放処理）をする
-        /// </summary>
-        protected override void DisposeUnmanagedObjects()
-        {
-            //何もしない：このクラスでは、Dispose処理が不要のため。
-        }
-
         #endregion
 
         #region メソッド
@@ -162,7 +175,20 @@
         /// </summary>
         public override void Clear()
         {
-            //何もしない：未実装
+            lock (this._replies)
+            {
+                // Discard every reply queued so far.
+                this._replies.Clear();
+
+                // Text properties become empty strings, the number and the timestamp become 0.
+                // System.DateTime is qualified because DateTime alone names the property here.
+                this._number = 0;
+                this._value = null;
+                this._datetime = System.DateTime.MinValue;
+                this._description = string.Empty;
+                this._source = string.Empty;
+                this._destination = string.Empty;
+            }
         }
 
         /// <summary>
@@ -170,9 +196,27 @@
         /// </summary>
         public override void Reply(object vntData)
         {
-            // Reply always throws, while Clear silently does nothing, so callers cannot treat the
-            // two the same way.
-            throw new NotImplementedException(C.ErrorMessage.NotImplemented);
+            // Replies are queued in arrival order; null (an empty VARIANT) is kept as well so
+            // that the count matches the number of Reply calls.
+            lock (this._replies)
+            {
+                this._replies.Enqueue(vntData);
+            }
+        }
+
+        /// <summary>
+        /// Replyで受け取った返信データを受信順に取り出し、キューを空にします。
+        /// </summary>
+        /// <returns>返信データの配列。返信がない場合は空の配列</returns>
+        public object[] TakeReplies()
+        {
+            // Copy and clear in one locked step so that no reply is returned twice or lost.
+            lock (this._replies)
+            {
+                object[] replies = this._replies.ToArray();
+                this._replies.Clear();
+                return replies;
+            }
         }
 
         #endregion
@@ -228,6 +272,20 @@
             get { return this._value; }
         }
 
+        /// <summary>
+        /// まだ取り出されていない返信データの件数を取得します。
+        /// </summary>
+        public int ReplyCount
+        {
+            get
+            {
+                lock (this._replies)
+                {
+                    return this._replies.Count;
+                }
+            }
+        }
+
         #endregion
     }
 }
